The production change code in OrderService is harder to follow than the rules it implements. HasProductionChange settles its message, nesting number and quantity through nested branches inside a loop, then corrects the message afterwards. The stock-only commit recomputes a row quantity and throws it away, because clearing the change markers is hidden inside that calculation. Please simplify this so that each outcome is decided in one place, and so that the stock-only commit does only what it needs. Messages, choices, nesting numbers, quantities and the resulting project rows must all stay exactly as they are.

Two separate tangles make this code slow to read, and both come from walks over OrderDetailProjects that do more than one job. In HasProductionChange, a single loop searches for a project row, picks a message and fills in the result values. In GetUpdatedQuantityIncludingProduction, a single loop adds up quantities and also rewrites the markers it is testing. I want to separate those jobs without changing any result.

I start with HasProductionChange. It declares message as NoProductionChange and leaves nestingNumber and quantity at default, and the loop then overwrites them. Inside the loop, createNewNeededInDetail is tested again for every project row, although its value is fixed before the loop begins. The two branches have the same shape: each compares ProductionChange with one marker, copies values, sets a message and breaks.

What really differs between the branches is small. When the row needs a new production, the search is for a DeleteInDetail project row. Otherwise it is for a NewInDetail one. Because the loop breaks on the first match, this is exactly what FirstOrDefault expresses, so I choose the sought marker once and make a single lookup. The null-conditional call covers a null project list, and an empty list simply yields no match, so the Any guard is no longer needed.

The lookup relies on a missing match being null. That holds because the project rows are a reference type: the present quantity loop assigns odp.ProductionChange on its foreach variable, which the compiler would reject for a struct. Therefore matchingProject?.NestingNumber and matchingProject?.Quantity give null when nothing is found, which equals the defaults that the method starts from today.

The message needs more care. After the loop, the present code sets CreateNewProductionNotInDetail whenever createNewNeededInDetail is true and nestingNumber has no value. If NestingNumber can itself be null on a project row, a matching DeleteInDetail row without a number also ends up with that message. Testing matchingProject for null on this path would quietly change that case, so I keep testing nestingNumber.HasValue there.

The other path has no such correction. A NewInDetail project row gives CreateNewProductionExistsInDetail whether or not it carries a nesting number, so there the right test is whether matchingProject exists. The two tests look inconsistent side by side, and a later reader could be tempted to unify them. For that reason I put a short comment next to the nesting number test.

The quantity has a similar asymmetry. Today it is copied only in the NewInDetail branch, and a DeleteInDetail match leaves it null. I state that directly: quantity is null when createNewNeededInDetail is true, and otherwise comes from the match. Suppose a row is marked NewInDetail and has one unchanged project row, followed by a DeleteInDetail project row with nesting number 2 and quantity 3. The loop passes the first, stops at the second and produces nesting number 2, DeleteProductionExistsInDetail and a null quantity. The lookup finds the same second project row and gives the same three values.

For the opposite direction, take a row that is not marked NewInDetail, with a NewInDetail project row holding nesting number 5 and quantity 6. Both forms give 5, 6 and CreateNewProductionExistsInDetail. If that project row is absent, both give null, null and NoProductionChange. I leave the code that builds the list of choices as it is, because it depends on deleteInDetailUnpossible and not on the search.

The second tangle shows most clearly in CommitNewAndDeleteStockOnly. It calls GetUpdatedQuantityIncludingProduction and ignores the returned number, and its summary has to explain that the call is made for its side effects. A method whose name begins with Get should not be the only way to reset markers. I therefore move the clearing into ClearProductionChangeMarkers, and the stock-only commit calls that directly after setting saveNeeded.

Clearing consists of three steps today: NewInDetail project rows go back to None, DeleteInDetail project rows are removed, and the row's own ProductionChange becomes None. The new method does all three. The last step stays outside the guard on the project list, so a row without any project rows still has its own marker reset. The other ProductionChange values on project rows are left alone, as they are now.

With the clearing gone, the quantity loop no longer depends on a marker changing halfway through an iteration. At present a NewInDetail project row is set to None and then passes the check for not being DeleteInDetail, which is why it also counts as still in stock. That check would pass even without the reset, because NewInDetail is not DeleteInDetail either. So I can fold the last two checks into one if and else, and the double counting becomes visible without the reset.

As an example, take a row with project rows of 3 marked NewInDetail, 2 marked DeleteInDetail and 4 unchanged. The present loop ends with quantityToRemove at 3 minus 2, which is 1, and quantityStillInStock at 3 plus 4, which is 7. The new loop gives the same 1 and 7. Afterwards two project rows remain, both with None, whether the markers are reset during the loop or after it.

I considered replacing the loop with separate Sum calls for each marker. That would be shorter, but the quantities are doubles, and adding them in another grouping can change the last digits. Keeping one loop in list order keeps the arithmetic identical. The price of my split is a second pass over the project rows, which should not matter for the number of project rows an order row is likely to have. The clearing must come after the sums, because otherwise the DeleteInDetail quantities would already be gone.

GetUpdatedQuantityIncludingProduction keeps its name, its signature and its clearing effect, since other parts of this partial class probably call it too. The header comment does have to change, because it says that both commit methods go through that method. Tests should pin down the first-match rule, the null quantity for a DeleteInDetail match, and the message for such a match without a nesting number if the type allows that. For the stock-only commit, they should check that Quantity is untouched while the markers are reset and the DeleteInDetail project rows are gone.

@@ -1,9 +1,9 @@
 /*
  * Decides how a pending production change on an order row is reported and applied.
  * HasProductionChange reads the row and its project rows to pick a message, the choices to offer,
- * and a nesting number and quantity. Both commit methods apply the change through
- * GetUpdatedQuantityIncludingProduction, which clears the change markers and recomputes the row
- * quantity, and they flag the shared state for saving.
+ * and a nesting number and quantity. Both commit methods flag the shared state for saving and
+ * clear the change markers. Only CommitNewAndDeleteInDetail also recomputes the row quantity,
+ * through GetUpdatedQuantityIncludingProduction.
  */
 namespace Jalvavel.Logic.Services.Stock
 {
@@ -24,10 +24,7 @@
 	{
 		internal static (StockProductionChangeMessage message, List<StockProductionChangeChoice>, int? nestingNumber, double? quantity) HasProductionChange(IOrderDetailDto existingOdt)
 		{
-			var message = StockProductionChangeMessage.NoProductionChange;
-			int? nestingNumber = default;
 			List<StockProductionChangeChoice> results = new List<StockProductionChangeChoice>();
-			double? quantity = default;
 			var createNewNeededInDetail = existingOdt.ProductionChange == OrderDetailProductionChange.NewInDetail;
 
 			// When the row needs a new production but no project row is unchanged, Cancel is
@@ -37,39 +34,28 @@
 				createNewNeededInDetail &&
 				!(existingOdt.OrderDetailProjects?.Any(odp => odp.ProductionChange == OrderDetailProjectProductionChange.None) ?? false);
 
-			if (existingOdt.OrderDetailProjects?.Any() ?? false)
+			// The first project row with the opposite change supplies the nesting number. It supplies
+			// the quantity only when the row itself needs no new production.
+			var soughtProjectChange = createNewNeededInDetail
+				? OrderDetailProjectProductionChange.DeleteInDetail
+				: OrderDetailProjectProductionChange.NewInDetail;
+			var matchingProject = existingOdt.OrderDetailProjects?.FirstOrDefault(odp => odp.ProductionChange == soughtProjectChange);
+			int? nestingNumber = matchingProject?.NestingNumber;
+			double? quantity = createNewNeededInDetail ? null : matchingProject?.Quantity;
+
+			StockProductionChangeMessage message;
+			if (createNewNeededInDetail)
 			{
-				// The loop stops at the first matching project row, so the earliest match supplies
-				// the nesting number and quantity.
-				foreach (var odp in existingOdt.OrderDetailProjects)
-				{
-					if (createNewNeededInDetail)
-					{
-						if (odp.ProductionChange == OrderDetailProjectProductionChange.DeleteInDetail)
-						{
-							nestingNumber = odp.NestingNumber;
-							message = StockProductionChangeMessage.DeleteProductionExistsInDetail;
-							break;
-						}
-					}
-					else
-					{
-						if (odp.ProductionChange == OrderDetailProjectProductionChange.NewInDetail)
-						{
-							nestingNumber = odp.NestingNumber;
-							quantity = odp.Quantity;
-							message = StockProductionChangeMessage.CreateNewProductionExistsInDetail;
-							break;
-						}
-					}
-				}
+				// A match without a nesting number is reported like a missing match.
+				message = nestingNumber.HasValue
+					? StockProductionChangeMessage.DeleteProductionExistsInDetail
+					: StockProductionChangeMessage.CreateNewProductionNotInDetail;
 			}
-
-			// Without a matching DeleteInDetail project row, a new production on the row gets its
-			// own message, and quantity stays null.
-			if (createNewNeededInDetail && !nestingNumber.HasValue)
+			else
 			{
-				message = StockProductionChangeMessage.CreateNewProductionNotInDetail;
+				message = matchingProject != null
+					? StockProductionChangeMessage.CreateNewProductionExistsInDetail
+					: StockProductionChangeMessage.NoProductionChange;
 			}
 
 			if (deleteInDetailUnpossible)
@@ -97,13 +83,13 @@
 		}
 
 		/// <summary>
-		/// The recomputed quantity is discarded and the row keeps its Quantity. The call still
-		/// resets the project markers and removes the DeleteInDetail project rows.
+		/// The row keeps its Quantity. Only the change markers are reset and the DeleteInDetail
+		/// project rows removed.
 		/// </summary>
 		private static void CommitNewAndDeleteStockOnly(ref ProductionChangeState state, ref OrderDetailState detail)
 		{
 			state.saveNeeded = true;
-			GetUpdatedQuantityIncludingProduction(ref detail);
+			ClearProductionChangeMarkers(ref detail);
 		}
 
 		/// <summary>
@@ -122,30 +108,26 @@
 				{
 					if (odp.ProductionChange == OrderDetailProjectProductionChange.NewInDetail)
 					{
-						// The row is reset to None here, so the next check also counts it as still
-						// in stock.
-						odp.ProductionChange = OrderDetailProjectProductionChange.None;
 						quantityToRemove += odp.Quantity;
-					}
-
-					if (odp.ProductionChange != OrderDetailProjectProductionChange.DeleteInDetail)
-					{
-						quantityStillInStock += odp.Quantity;
 					}
 
 					if (odp.ProductionChange == OrderDetailProjectProductionChange.DeleteInDetail)
 					{
 						quantityToRemove -= odp.Quantity;
 					}
+					else
+					{
+						// NewInDetail project rows land here too, so they also count as still in stock.
+						quantityStillInStock += odp.Quantity;
+					}
 				}
 
 				// Only the size of the net counts: new 3 with deleted 2 gives 1, and new 2 with
 				// deleted 3 also gives 1.
 				quantityToRemove = Math.Abs(quantityToRemove);
-				detail.existingOdt.OrderDetailProjects.RemoveAll(odp => odp.ProductionChange == OrderDetailProjectProductionChange.DeleteInDetail);
 			}
 
-			detail.existingOdt.ProductionChange = OrderDetailProductionChange.None;
+			ClearProductionChangeMarkers(ref detail);
 
 			// Returns the larger of the reduced quantity and the stock still held plus the
 			// delivered quantity. For example, Quantity 10, new 3, deleted 2, unchanged 4 and
@@ -153,6 +135,28 @@
 			return detail.existingOdt.Quantity - quantityToRemove < quantityStillInStock + detail.existingOdt.DeliveredQuantity
 				? quantityStillInStock + detail.existingOdt.DeliveredQuantity
 				: detail.existingOdt.Quantity - quantityToRemove;
+		}
+
+		/// <summary>
+		/// Resets the change markers on the row and its project rows, and removes the project rows
+		/// marked DeleteInDetail. No quantity is changed.
+		/// </summary>
+		private static void ClearProductionChangeMarkers(ref OrderDetailState detail)
+		{
+			if (detail.existingOdt.OrderDetailProjects?.Any() ?? false)
+			{
+				foreach (var odp in detail.existingOdt.OrderDetailProjects)
+				{
+					if (odp.ProductionChange == OrderDetailProjectProductionChange.NewInDetail)
+					{
+						odp.ProductionChange = OrderDetailProjectProductionChange.None;
+					}
+				}
+
+				detail.existingOdt.OrderDetailProjects.RemoveAll(odp => odp.ProductionChange == OrderDetailProjectProductionChange.DeleteInDetail);
+			}
+
+			detail.existingOdt.ProductionChange = OrderDetailProductionChange.None;
 		}
 
 		private struct ProductionChangeState
